The rule for marking a booking's cells in a room is written out three times: once for the bookings passed in, once for an automatically placed unit, and once for the sibling rooms that join the same line. The copies must agree on which cells count as start and end, and nothing keeps them in step. Please give that rule one home, and make the automatic placement step readable without the cell bookkeeping and slot search inline. Placement results, line contents, indexes, break handling and public members must all stay exactly as they are today.

The placement code carries one rule in three spellings. A cell that belongs to a booking gets bOcc set to true, the first cell gets one added to iStartEndMark, and the cell one interval before the end gets two added. BlockMatrixCells does this with dt, Line.dtStart and Line.dtEnd. The main placement branch does it with dtCell and Room.dtAlgorithm, and the sibling branch repeats that with dtBrotherCell. The arithmetic is the same each time, but a reader has to compare all three to be sure of it.

That matters because iStartEndMark is a small encoding, and other steps probably depend on it. AutoBlockAttendents most likely finds the beginning and end of a booking through it. If one copy drifted, say by treating the end cell differently, bookings placed by that branch would be staffed differently from bookings marked by the others. Nothing would fail loudly, so this kind of mistake is hard to trace back to the marking.

The automatic branch is also hard to read for a second reason. Before it fills in a line, it searches _lstActivities for a reusable slot with an index, a nullable Line and a while loop that re-reads the list on every step. It is correct, but it takes more than a dozen lines to say something short: take the first line whose iActivityId is not positive, or append a new one. That search sits between the check that the room is free and the lines that fill the booking, where it interrupts the actual decision.

I want three small private methods. OccupyCell handles one cell of one booking: it sets bOcc, applies the start and end marks, and returns the cell. PlaceUnit books one unit at the room's current pointer, moves the pointer past the booking and refreshes the break flags for that room. GetEmptyLine does the slot search. After that, both automatic branches call PlaceUnit, and the loop reads as placement logic.

The obvious alternative is one method that marks a whole span and takes the worker id and the foreign flag as parameters. I decide against it because the callers do not do the same thing beyond the shared rule. BlockMatrixCells writes iWorkerId and bForign on every cell and leaves ActivityLine unset for foreign bookings. The automatic branches set ActivityLine and touch neither of the other two. A single span method would have to write extra fields for automatic placements or grow flags to suppress those writes.

Taking the worker from the line inside a shared method would be worse still. A reused placeholder could in principle carry a worker id already, and today the automatic branch does not copy that to its cells. Keeping the shared part down to one cell avoids the question. BlockMatrixCells keeps its own loop and its own worker and foreign handling, and only the common marking moves out of it.

A concrete case pins down the marks. Take an iDuration of 45, an iActivityInterval of 15 and a pointer at 9:00. The present main branch visits 9:00, 9:15 and 9:30. If those cells start with iStartEndMark at 0, they end at 1, 0 and 2, and the pointer moves to 9:45. With PlaceUnit, dtStart is 9:00 and dtEnd is 9:45, the loop visits the same three cells, and OccupyCell compares each with 9:00 and with 9:30. The marks come out as 1, 0 and 2, and the pointer lands on 9:45 again.

The one-cell booking deserves the same check, because the start and end conditions both match. With a duration of 15 and an interval of 15 at 9:00, the cell one interval before the end is 9:00 itself. Today both if statements run, and a fresh cell ends at 3. OccupyCell keeps two independent if statements rather than an else, so the result is still 3. Turning the second into an else if would look harmless and would lose the end mark.

There is also an uneven case that I deliberately keep. With a duration of 50 and an interval of 15 from 9:00, the visited cells are 9:00, 9:15, 9:30 and 9:45, while the end comparison looks for 9:35. No cell matches, so no end mark is written, and that is what happens today as well. Whether it should round to the last visited cell is a separate decision about results. With one method it at least becomes a decision made in one place.

The order of operations in PlaceUnit needs care. The present branches mark the cells, then advance Room.dtAlgorithm, then call Handle_Coffee_Break(Room), and I keep that sequence. Capturing dtStart and dtEnd before the loop is safe because the pointer is not moved while cells are being marked. The quantity counter j and bStop stay in AutoBlockRooms, since they belong to the loop that decides when enough units exist. For siblings, Line.iQty++ also stays with the caller, just before the placement.

GetEmptyLine has to return the same object as the current search. With activity ids of 7, 0 and 0, the current loop stops at the second line, and so does the new one. With ids of 7 and 9, the current loop runs off the end and appends a new CActivityLine whose iIndex is 2, the list count before adding. The new method sets iIndex before adding too, so the index still equals the position. I express the test as not greater than zero, so it remains the direct opposite of the present loop condition.

The scratch field Cell loses its reason to exist once the marking is shared. Its comment says BlockMatrixCells and Handle_Coffee_Break reuse it, but each of them only needs the cell it is currently looking at. Keeping the field would leave OccupyCell and its callers passing cells partly through return values and partly through shared state. I make it a local in both methods and drop the field. It is private, so no other class can rely on it.

Failure behaviour should not move either. In BlockMatrixCells, the room lookup for a cell is still the first thing that happens in each iteration, followed by marking and then by the worker bookkeeping. If a lookup throws partway through a booking, the cells before it are marked as they are now. The new methods catch nothing themselves, so an exception reaches the same surrounding handler as before.

A test should compare matrix state as well as the returned lines. Useful cases are a normal multi-cell booking, a one-cell booking, a duration that does not divide evenly by the interval, and siblings sharing one line, where each room needs its own marks while the line keeps a single start. A foreign booking should still have no ActivityLine on its cells. A list mixing filled and empty lines should show that the first empty one is reused and that appended lines get consecutive indexes. All of these should give the same values before and after this work.

@@ -20,10 +20,6 @@
         public DateTime dt;
 
         private CMatrix_Params _Params;
-        /// <summary>
-        /// Scratch cell reference reused by BlockMatrixCells and Handle_Coffee_Break.
-        /// </summary>
-        private CMatrixCell Cell;
         private CActivityTypesList _ActivityTypes;
         private List<BCActivityLine> _lstActivities;
         private CAttendentsMatrix _AttendentsMatrix;
@@ -161,30 +157,7 @@
                             // later round.
                             if (Room.Free(Room.dtAlgorithm, _Params.iDuration))
                             {
-                                BCActivityLine Line = null;
-                                // Reuses the first line whose iActivityId is not positive as a
-                                // slot. If there is none, a new line is appended with iIndex equal
-                                // to its position.
-                                int i = 0;
-                                if (i < _lstActivities.Count)
-                                {
-                                    Line = _lstActivities[i];
-                                }
-                                while (Line != null && _lstActivities[i].iActivityId > 0)
-                                {
-                                    i++;
-                                    Line = null;
-                                    if (i < _lstActivities.Count)
-                                    {
-                                        Line = _lstActivities[i];
-                                    }
-                                }
-                                if (Line == null)
-                                {
-                                    Line = new CActivityLine(null);
-                                    Line.iIndex = (short)_lstActivities.Count;
-                                    _lstActivities.Add(Line);
-                                }
+                                BCActivityLine Line = GetEmptyLine();
                             
                                 Line.dtStart = Room.dtAlgorithm;
                                 Line.dtEnd = Room.dtAlgorithm.AddMinutes(_Params.iDuration);
@@ -197,32 +170,7 @@
                                 Line.iQty = 1;
                                 Line.iTreatId = _Params.iTreatId;
 
-                                DateTime dtCell = Room.dtAlgorithm;
-                                // Cells are stepped by iActivityInterval. The first cell gets +1
-                                // and the cell at end minus one interval gets +2. For example,
-                                // duration 45 with interval 15 marks 0, 15 and 30 minutes, where
-                                // 30 gets +2; a one-cell booking gets 3.
-                                while (dtCell < Room.dtAlgorithm.AddMinutes(_Params.iDuration))
-                                {
-                                    Cell = Room[dtCell];
-                                    Cell.bOcc = true;
-                                    Cell.ActivityLine = Line;
-
-                                    if (dtCell == Room.dtAlgorithm)
-                                    {
-                                        Cell.iStartEndMark++;
-                                    }
-                                    if (dtCell == Room.dtAlgorithm.AddMinutes(_Params.iDuration).AddMinutes(-1 * _Params.iActivityInterval))
-                                    {
-                                        Cell.iStartEndMark+=2;
-                                    }
-                                    dtCell = dtCell.AddMinutes(_Params.iActivityInterval);
-                                }
-                                // The pointer jumps past the booking, so the next unit in this
-                                // room can start right after it.
-                                Room.dtAlgorithm = Room.dtAlgorithm.AddMinutes(_Params.iDuration);
-
-                                Handle_Coffee_Break(Room);
+                                PlaceUnit(Room, Line);
 
                                 j++;
                                 bStop = j >= iQty;
@@ -239,26 +187,7 @@
                                         {
                                             Line.iQty++;
 
-                                            DateTime dtBrotherCell = Room.dtAlgorithm;
-                                            while (dtBrotherCell < Room.dtAlgorithm.AddMinutes(_Params.iDuration))
-                                            {
-                                                Cell = Room[dtBrotherCell];
-                                                Cell.bOcc = true;
-                                                Cell.ActivityLine = Line;
-
-                                                if (dtBrotherCell == Room.dtAlgorithm)
-                                                {
-                                                    Cell.iStartEndMark++;
-                                                }
-                                                if (dtBrotherCell == Room.dtAlgorithm.AddMinutes(_Params.iDuration).AddMinutes(-1 * _Params.iActivityInterval))
-                                                {
-                                                    Cell.iStartEndMark += 2;
-                                                }
-                                                dtBrotherCell = dtBrotherCell.AddMinutes(_Params.iActivityInterval);
-                                            }
-                                            Room.dtAlgorithm = Room.dtAlgorithm.AddMinutes(_Params.iDuration);
-
-                                            Handle_Coffee_Break(Room);
+                                            PlaceUnit(Room, Line);
 
                                             j++;
                                             bStop = j >= iQty;
@@ -291,6 +220,73 @@
 
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Returns the first line whose iActivityId is not positive, to be reused as a slot. If
+        /// there is none, a new line is appended with iIndex equal to its position.
+        /// </summary>
+        private BCActivityLine GetEmptyLine()
+        {
+            foreach (BCActivityLine Line in _lstActivities)
+            {
+                if (!(Line.iActivityId > 0))
+                {
+                    return Line;
+                }
+            }
+
+            BCActivityLine NewLine = new CActivityLine(null);
+            NewLine.iIndex = (short)_lstActivities.Count;
+            _lstActivities.Add(NewLine);
+
+            return NewLine;
+        }
+
+        /// <summary>
+        /// Books one unit of a_Line in a_Room at the room's scan pointer. The caller has already
+        /// checked that the room is free for the whole duration.
+        /// </summary>
+        private void PlaceUnit(CMatrixLine a_Room, BCActivityLine a_Line)
+        {
+            DateTime dtStart = a_Room.dtAlgorithm;
+            DateTime dtEnd = dtStart.AddMinutes(_Params.iDuration);
+
+            DateTime dtCell = dtStart;
+            while (dtCell < dtEnd)
+            {
+                OccupyCell(a_Room, dtCell, dtStart, dtEnd).ActivityLine = a_Line;
+                dtCell = dtCell.AddMinutes(_Params.iActivityInterval);
+            }
+
+            // The pointer jumps past the booking, so the next unit in this room can start right
+            // after it.
+            a_Room.dtAlgorithm = dtEnd;
+
+            Handle_Coffee_Break(a_Room);
+        }
+
+        /// <summary>
+        /// Marks one cell of a booking that runs from a_dtStart up to a_dtEnd, and returns it.
+        /// </summary>
+        private CMatrixCell OccupyCell(CMatrixLine a_Room, DateTime a_dtCell, DateTime a_dtStart, DateTime a_dtEnd)
+        {
+            CMatrixCell Cell = a_Room[a_dtCell];
+            Cell.bOcc = true;
+
+            // The first cell gets +1 and the cell at end minus one interval gets +2. For example,
+            // 45 minutes with interval 15 marks 0, 15 and 30 minutes, where 30 gets +2; a one-cell
+            // booking gets 3.
+            if (a_dtCell == a_dtStart)
+            {
+                Cell.iStartEndMark++;
+            }
+            if (a_dtCell == a_dtEnd.AddMinutes(-1 * _Params.iActivityInterval))
+            {
+                Cell.iStartEndMark += 2;
+            }
+
+            return Cell;
         }
 
         private bool AutoBlockAttendents()
@@ -453,8 +449,7 @@
                                     DateTime dt = Line.dtStart;
                                     while (dt < Line.dtEnd)
                                     {
-                                        Cell = Room[dt];
-                                        Cell.bOcc = true;
+                                        CMatrixCell Cell = OccupyCell(Room, dt, Line.dtStart, Line.dtEnd);
                                         Cell.iWorkerId = Line.iWorkerId;
                                         Cell.bForign = a_bForign;
                                         // Foreign cells keep no ActivityLine, which is why the
@@ -464,14 +459,6 @@
                                             Cell.ActivityLine = Line;
                                         }
 
-                                        if (dt == Line.dtStart)
-                                        {
-                                            Cell.iStartEndMark++;
-                                        }
-                                        if (dt == Line.dtEnd.AddMinutes(-1 * _Params.iActivityInterval))
-                                        {
-                                            Cell.iStartEndMark += 2;
-                                        }
                                         // Worker time is recorded cell by cell here, whereas
                                         // AutoBlockAttendents records whole spans.
                                         if (Cell.iWorkerId > 0)
@@ -520,7 +507,7 @@
 
                             for (int i = 0; i < Room.Cells.Count; i++)
                             {
-                                Cell = Room.Cells[i];
+                                CMatrixCell Cell = Room.Cells[i];
                                 if (i == 0)
                                 {
                                     // Before the first cell, the break start is set one interval
